The Kaiser window test checks the table-based path only against the exact Density window, and only with Amplitude called before Density. A table that stays stale when Density is followed by Amplitude, or any table-based result for None or Amplitude, goes unchecked. The helper also claims to exercise a first buffer with a nonzero offset, but nothing looks at the cells outside that segment, so writes that ignore the offset or overrun the end still pass. The test should compare each table-based result with the exact window of the same correction type and check that the surrounding cells stay intact.

The Interpolated helper fills 8192 complex points with ones and hands the vector two buffers through SetArraySegments. The first is an ArraySegmentEx over a new float[bufferSize + 3] starting at index 3. It then refills the data and calls Inplace_WindowKaiser(2.5, type) for each requested type, so only the last type shapes the returned array. WindowKaiser computes one exact vector with WindowCorrType.Density and compares three interpolated runs against it within 1e-4: Density at 1024, Amplitude then Density at 1024, and Density at 2048.

I see two gaps in that. The first is the offset. The comment says the path runs on a segment with a nonzero offset, but the three cells before index 3 are never read back and start at zero like the rest of the array. Suppose an implementation ignores Offset and reads and writes the first buffer from index 0. It would still produce a consistent window, because reads and writes shift together, and the comparison against the exact window would pass. Only the cells outside the segment would show the mistake, and nobody looks at them. A write one past the segment's end would also be lost, because the array ends exactly where the segment does.

The second gap is the correction types. The only order tested is Amplitude followed by Density, and the only expected values are the Density ones. That catches a table that keeps Amplitude scaling when Density is asked for next. It does not catch the mirror case, where a Density-scaled table is reused for a later Amplitude call. It also says nothing about whether the table path gives the right None or Amplitude window at all. The amplitude and density checks further down run on plain 1000-point vectors without buffers, so they do not cover the table path.

For the offset, I give the first buffer one more float, so it is bufferSize + 4 long, and keep the segment at offset 3 with length bufferSize. Indices 0, 1, 2 and bufferSize + 3 then lie outside the segment on both sides. I seed them with a sentinel constant, Guard, set to -123f. No Kaiser weight and no correction factor of a window of ones can plausibly equal that. After the loop of calls, the helper asserts that the first three cells and the last cell still hold Guard. Checking once after the loop is enough, because nothing resets the guards between calls, so a write in any call would remain.

Here is an example with bufferSize 1024. The array has 1028 floats, the segment covers indices 3 through 1026, and the guards sit at 0, 1, 2 and 1027. Today an implementation writing at index 0 passes, since those cells are never inspected. With the new lines, first[0] would hold whatever was written there instead of -123 and the assertion would fail. A write to index 1027 would be caught the same way. A correct implementation writes only indices 3 through 1026 and leaves all four guards alone.

I put the guard assertions inside Interpolated rather than returning the buffer to the caller. That keeps the helper's float[] return type and keeps every case in WindowKaiser checked without repeating the same lines. xUnit accepts assertions in static helpers; a failure simply reports the helper frame.

For the correction types, I add a small Exact helper next to Ones. It windows a fresh array of 2 * 8192 ones as complex with the given type and returns that array. The tests already rely on in-place behaviour by reading the source array after the call, as MagnitudeSquaredSwapHalves does with data, so returning the array I passed in is safe. I do not depend on what Data returns for a complex vector.

The case list becomes pairs of a buffer size and a sequence of types. The expected window is Exact of the last type in the sequence. I keep the three existing cases unchanged, so nothing is loosened. I add Density then Amplitude at 1024, Amplitude then None at 1024, and None then Amplitude at 2048. Each type then appears as the final, checked type at least once on the table path. Each of Amplitude and Density follows a different type at least once, and both buffer sizes see a type switch.

An example of what the reverse order catches: if the table kept Density scaling when Amplitude came next, every point would be off from the exact Amplitude window by the ratio of the two correction factors. The plain tests pin that ratio to something visible, since one correction makes the mean 1 and the other makes the mean square 1. For a Kaiser window with beta 2.5 those are different scalings, so a stale table would exceed 1e-4 across most points. Today that case passes because it is never run.

I considered caching the three exact windows in a dictionary keyed by type instead of recomputing them per case. That needs a new collections import and saves little, since six windows of 8192 complex points cost nothing in a unit test. Calling Exact inline reads more directly. I also considered turning the cases into Theory data. But the types travel as params arrays, and the existing Fact already loops over tables, so a foreach over tuples keeps the style. Deconstructing tuples in foreach needs only a compiler the file already assumes, since it calls Array.Fill.

The comparison itself keeps the 1e-4 tolerance and still runs over the whole returned array. It now subtracts exact[i] instead of exact.Data[i], because Exact returns a float array. I update the comment above the loop to say that each result is compared with the exact window of its last type. I also rewrite the helper's comment so it says the segment has cells on both sides that must survive. The old wording only claimed an offset it never checked.

Nothing outside WindowKaiser and its helpers changes. The Decibels, MagnitudeSquared and MagnitudeSquaredSwapHalves tests stay as they are. So do the plain None, Amplitude and Density checks on 1000 points, including the 1 / 3.2898391440501231 value at point 0 and the weight of 1 at point 500. The new cases can fail only if the table path really disagrees with the exact window for some type or order, or if it touches memory outside its segment.

@@ -11,9 +11,22 @@
 
 public class RathDspVectorTests
 {
+    // Seeded around the first buffer's segment; no window weight of a vector of ones can equal it.
+    const float Guard = -123f;
+
     static float[] Ones(int n)
     {
         return Enumerable.Repeat(1f, n).ToArray();
+    }
+
+    static float[] Exact(WindowCorrType type)
+    {
+        // Windows 8192 complex points of ones without table buffers and returns the array itself,
+        // since the operation works in place.
+        float[] data = Ones(2 * 8192);
+        var vec = new RathDspVector(data, true);
+        vec.Inplace_WindowKaiser(2.5, type);
+        return data;
     }
 
     [Fact]
@@ -72,9 +85,12 @@
     {
         float[] data = Ones(2 * 8192);
         var vec = new RathDspVector(data, true);
-        // The first buffer starts at index 3 of a larger array, so the windowing path is exercised
-        // on a segment with a nonzero offset.
-        vec.SetArraySegments(new ArraySegmentEx<float>(new float[bufferSize + 3], 3, bufferSize),
+        // The first buffer starts at index 3 of a larger array and ends one float before its end,
+        // so the windowing path is exercised on a segment with a nonzero offset. The three cells
+        // before it and the one after it hold Guard and must keep it.
+        float[] first = new float[bufferSize + 4];
+        first[0] = first[1] = first[2] = first[bufferSize + 3] = Guard;
+        vec.SetArraySegments(new ArraySegmentEx<float>(first, 3, bufferSize),
                              new ArraySegmentEx<float>(new float[bufferSize], 0, bufferSize));
         foreach (var type in types)
         {
@@ -83,25 +99,31 @@
             Array.Fill(data, 1f);
             vec.Inplace_WindowKaiser(2.5, type);
         }
+        // Writes that ignore the offset or run past the segment would overwrite a guard cell.
+        Assert.Equal(new[] { Guard, Guard, Guard }, first.Take(3));
+        Assert.Equal(Guard, first[bufferSize + 3]);
         return data;
     }
 
     [Fact]
     public void WindowKaiser()
     {
-        var exact = new RathDspVector(Ones(2 * 8192), true);
-        exact.Inplace_WindowKaiser(2.5, WindowCorrType.Density);
-        foreach (float[] table in new[]
+        foreach (var (bufferSize, types) in new (int, WindowCorrType[])[]
         {
-            Interpolated(1024, WindowCorrType.Density),
-            Interpolated(1024, WindowCorrType.Amplitude, WindowCorrType.Density),
-            Interpolated(2048, WindowCorrType.Density),
+            (1024, new[] { WindowCorrType.Density }),
+            (1024, new[] { WindowCorrType.Amplitude, WindowCorrType.Density }),
+            (1024, new[] { WindowCorrType.Density, WindowCorrType.Amplitude }),
+            (1024, new[] { WindowCorrType.Amplitude, WindowCorrType.None }),
+            (2048, new[] { WindowCorrType.Density }),
+            (2048, new[] { WindowCorrType.None, WindowCorrType.Amplitude }),
         })
         {
-            // Table-based results must agree with the exact Density window within 1e-4 for both
-            // buffer sizes and after an earlier Amplitude call.
+            float[] table = Interpolated(bufferSize, types);
+            float[] exact = Exact(types[types.Length - 1]);
+            // Table-based results must agree within 1e-4 with the exact window of the last type
+            // for both buffer sizes, whichever type was windowed before it.
             for (int i = 0; i < table.Length; i++)
-                Assert.InRange(table[i] - exact.Data[i], -1e-4, 1e-4);
+                Assert.InRange(table[i] - exact[i], -1e-4, 1e-4);
         }
 
         var none = new RathDspVector(Ones(1000));
